A running hunt cannot be paused. The manager only knows "no level" and "playing", and nothing freezes a level while it is in progress. When the player leaves the app, or a video ad covers the game mid-level, the hunt carries on as soon as the game comes back, with no breathing room. In-game UI has no way to ask for a pause.

Levels need a proper paused state that stops the level from advancing, freezes game time and mutes audio. It should start automatically when the app is left or a video ad starts, and end by itself on return. A pause the player asked for should stay until the player resumes. Leaving or finishing a level while paused must never leave the next scene frozen or silent.

Today the manager tracks a level with a two-value enum, NONE and PLAYING. StartLevel switches to PLAYING, and Update calls LevelManager.Update only in that state. Level end, both ExitGamein overloads and SetGameStateNone write NONE straight into the field. Nothing between "ticking" and "gone" is possible, and the state is private, so other code cannot even ask whether a level is running.

The manager already reacts to app lifecycle in one place: OnApplicationFocus, which only refreshes the energy clock when focus returns. OnApplicationPause is not handled. The native video callbacks onVideoStarted and onVideoCompleted only forward to static hooks. So when the player switches away mid-hunt, or a video ad takes over the screen, the level is never told. Once the game is back in front, Update ticks LevelManager on the very next frame. Animals, timers and anything else on scaled time pick up where they were with no pause in between. A pause screen in the in-game UI would also have no manager call to make.

I am adding a third value, PAUSED, at the end of the enum so the existing NONE and PLAYING keep their meaning. Update already falls through to the default branch for anything but PLAYING, so a paused level is simply not ticked. I still add an explicit PAUSED case with a comment so the intent is readable. Two read-only properties expose the state to UI, CurrentGameState and IsLevelPaused.

Not ticking LevelManager is not enough to freeze a hunt. Animations, physics, WaitForSeconds and Invoke all run on scaled time, and background music keeps playing. So a pause also sets Time.timeScale to 0 and AudioListener.pause to true. I keep the time scale that was in effect before the pause and restore that value, not a hard-coded 1. If something else had slowed time when the pause began, resuming gives back the same slowed value.

The public entry points are PauseLevel and ResumeLevel. PauseLevel acts only when the state is PLAYING, so calling it from a menu or after the level has ended does nothing. ResumeLevel acts only when the state is PAUSED. Any other tool would be blunter. SetGameStateNone already lets outside code stop the ticking, but it throws away the fact that a level is running. A caller setting Time.timeScale by hand would not stop LevelManager.Update, which runs no matter what the time scale is.

The automatic pause needs one extra piece of state: whether the app started the pause or the player asked for it. OnApplicationPause(true) and onVideoStarted pause the level and mark it as app-started. OnApplicationPause(false) and onVideoCompleted resume it only when that mark is set. If the player has paused, goes to the home screen and comes back, the level stays paused. If the app paused it, the return resumes it. Calling PauseLevel while an app-started pause is active clears the mark. A player who opens a pause menu while a video pause is active keeps that pause.

Example one: a level is PLAYING at time scale 1.0 and the app goes to the background. Today nothing happens, and on return LevelManager.Update runs again right away. With the change, the state becomes PAUSED, the time scale 0 and audio paused, with the mark set. On return the state goes back to PLAYING, the time scale to 1.0 and audio unpauses. Example two: the player pauses through PauseLevel at time scale 1.0, then leaves and returns. The pause has no app mark, so the level stays PAUSED at time scale 0 until ResumeLevel is called.

Video ads need a small ordering decision. onVideoCompleted lifts an app-started pause before running videoCompletedCallback, so the reward handler already sees normal time and audio. Probably the ad also runs in its own native activity, which fires OnApplicationPause as well. Both paths are safe with each other. A second app pause on a level that is already PAUSED does nothing. Whichever resume comes first ends the pause, and the second finds no app-started pause left. This also means an ad that never reports completion is probably still covered when the app comes back to the foreground.

The riskiest part is every path that leaves a level. A time scale left at 0 would freeze the next scene. LevelInternalEnd, SetGameStateNone and both ExitGamein overloads therefore go through one helper that lifts any pause before writing NONE. In LevelInternalEnd that happens after the three AudioManager.Stop calls and before the success or fail sound plays, so the result sounds are not played into a paused listener. The restore also matters for the 2-second Invoke of UnloadResources in the fast path, because Invoke uses scaled time. Leaving from a paused level through ExitGamein now reaches the "Empty" scene with normal time and audio.

OnDestroy also lifts a pause before the LevelManager cleanup, so destroying the manager mid-pause does not leave the game frozen or muted. One subtle case is the duplicate that the singleton base throws away. Its Awake returns early, its own state stays NONE, and the restore checks for PAUSED before touching anything. Destroying a duplicate therefore never changes the time scale of the live instance. The same holds for OnApplicationPause on such a duplicate.

SetLevel and SetNext do not set the state today and run from menus or result screens, where the state is already NONE after level end, so they need nothing. StartLevel runs from NONE after a scene load, and LeaveLevelState has already cleared the pause mark on the way out of the previous level. OnLevelEnd itself is unchanged. A level cannot normally end while paused because LevelManager is not ticked, and if the end event comes from elsewhere, LevelInternalEnd handles the restore.

The file header and the doc comment on the state field describe the lifecycle, so both gain a sentence about pausing. The comment in LevelInternalEnd about setting NONE first gains the reason the pause is lifted there. The comment in onFetchCompleted about the ignored result string stays true, since onVideoStarted still ignores it.

A test should pin down several things. Pausing a PLAYING level gives IsLevelPaused true, a time scale of 0 and no LevelManager ticking. Resuming brings back the exact earlier time scale. PauseLevel and ResumeLevel do nothing from NONE. OnApplicationPause(false) resumes only an app-started pause. Calling PauseLevel during an app pause keeps the level paused after the return. Finally, SetGameStateNone and ExitGamein called while paused leave the time scale and audio as they were before the pause, with the state NONE.

@@ -2,6 +2,8 @@
  * Runs a single persistent game manager that carries state across scene loads and drives each
  * level's lifecycle. Awake sets up the managers, creates the LevelManager and subscribes to the
  * level-end event. StartLevel switches to PLAYING, and Update then ticks the level each frame.
+ * PauseLevel and ResumeLevel freeze and continue a running level; leaving the app or starting a
+ * video ad pauses it too, and coming back resumes it unless the player paused it on purpose.
  * OnLevelEnd records progress, picks the result screen and frees level objects. SetLevel, SetNext
  * and ExitGamein load the "Empty" scene and store the next scene name and menu state. The rest
  * wraps native Android calls, local notifications, purchases, analytics and ads through the shared
@@ -40,12 +42,28 @@
         CameraMotionCurve = BulletMotionCurve;
     }
 
-    public enum GameState { NONE, PLAYING }
-    /// <summary>
-    /// Update ticks the level only while this is PLAYING; StartLevel sets it, and level end, exit
-    /// and SetGameStateNone put it back to NONE.
+    public enum GameState { NONE, PLAYING, PAUSED }
+    /// <summary>
+    /// Update ticks the level only while this is PLAYING; StartLevel sets it, PauseLevel and
+    /// ResumeLevel move between PLAYING and PAUSED, and level end, exit and SetGameStateNone put it
+    /// back to NONE, lifting any pause first.
     /// </summary>
     GameState gameState = GameState.NONE;
+    /// <summary>
+    /// True when the current pause came from the app going to the background or a video ad, so it
+    /// may end by itself when the app comes back. A pause the player asks for clears it.
+    /// </summary>
+    bool pausedByApplication;
+    /// <summary>
+    /// Time.timeScale in effect when the level was paused, put back when the pause ends.
+    /// </summary>
+    float timeScaleBeforePause = 1.0f;
+
+    /// <summary>
+    /// The current level state, for UI that needs to know whether a level is running or paused.
+    /// </summary>
+    public GameState CurrentGameState { get { return gameState; } }
+    public bool IsLevelPaused { get { return gameState == GameState.PAUSED; } }
     Player player;
     /// <summary>
     /// Menu state requested for the next return to the menu: MainMenuState from SetLevel,
@@ -109,6 +127,9 @@
         {
             Messager.evntLevelEnd -= OnLevelEnd;
         }
+        // A manager destroyed mid-pause must not leave the game frozen or muted. A duplicate never
+        // reaches PAUSED, so this does not touch the live instance's time scale.
+        RestoreTimeAfterPause();
         if (levelManager != null)
         {
             levelManager.OnDestroy();
@@ -225,8 +246,9 @@
         AudioManager.Instance.Stop(AudioManager.Bgm_Drive_Hunt, 0.5f);
 
         // Setting NONE first stops Update from ticking the finished level while the result screens
-        // are set up.
-        gameState = GameState.NONE;
+        // are set up. A level that ends while paused gets its time scale and audio back here, so
+        // the result sounds play and the delayed unload runs normally.
+        LeaveLevelState();
         // All result handling and progress saving needs the in-game UI. Without it, only the
         // camera and view reset at the bottom run.
         if (GameInUIManager.IsCreated)
@@ -426,12 +448,86 @@
 
     public void SetGameStateNone()
     {
+        LeaveLevelState();
+    }
+
+    /// <summary>
+    /// Freezes a running level: Update stops ticking it, Time.timeScale goes to 0 and all audio is
+    /// paused. Does nothing unless a level is PLAYING, except that a pause the app started becomes
+    /// one the player owns, so coming back to the app does not end it.
+    /// </summary>
+    public void PauseLevel()
+    {
+        if (gameState == GameState.PAUSED)
+        {
+            pausedByApplication = false;
+            return;
+        }
+        PauseLevelInternal(false);
+    }
+
+    /// <summary>
+    /// Continues a paused level with the time scale it had before the pause and unpaused audio.
+    /// Does nothing unless the level is PAUSED.
+    /// </summary>
+    public void ResumeLevel()
+    {
+        if (gameState != GameState.PAUSED)
+        {
+            return;
+        }
+        RestoreTimeAfterPause();
+        gameState = GameState.PLAYING;
+    }
+
+    private void PauseLevelInternal(bool byApplication)
+    {
+        if (gameState != GameState.PLAYING)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0.0f;
+        AudioListener.pause = true;
+        pausedByApplication = byApplication;
+        gameState = GameState.PAUSED;
+    }
+
+    /// <summary>
+    /// Ends a pause that the app itself started; a pause the player asked for stays.
+    /// </summary>
+    private void ResumeFromApplicationPause()
+    {
+        if (gameState == GameState.PAUSED && pausedByApplication)
+        {
+            ResumeLevel();
+        }
+    }
+
+    private void RestoreTimeAfterPause()
+    {
+        if (gameState == GameState.PAUSED)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+        pausedByApplication = false;
+    }
+
+    /// <summary>
+    /// Puts the manager back to NONE, lifting a pause first so the next scene does not start
+    /// frozen or silent.
+    /// </summary>
+    private void LeaveLevelState()
+    {
+        RestoreTimeAfterPause();
         gameState = GameState.NONE;
     }
 
     public void ExitGamein()
     {
-        gameState = GameState.NONE;
+        // Leaving from a paused level restores time and audio before the scene switch.
+        LeaveLevelState();
         Instance.DisableFeatureView();
         // After a win, the next level is selected before leaving, so the mission screen shows the
         // following level. Other outcomes keep the same level.
@@ -449,7 +545,7 @@
     /// </summary>
     public void ExitGamein(MenuUIManager.UIState uiState)
     {
-        gameState = GameState.NONE;
+        LeaveLevelState();
         Instance.DisableFeatureView();
         if (LevelManager.CurrentLeveState == LevelManager.LevelState.SUCCESS)
         {
@@ -504,6 +600,9 @@
         {
             case GameState.PLAYING:
                 LevelManager.Update();
+                break;
+            case GameState.PAUSED:
+                // The level keeps its state but is not ticked until ResumeLevel.
                 break;
             default:
                 break;
@@ -862,6 +961,20 @@
         if (hasFocus)
         {
             PlayerDataManager.UpdateNoChangeTime();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-level pauses the hunt; coming back resumes it only when this pause
+        // was started by the app and not by the player.
+        if (pauseStatus)
+        {
+            PauseLevelInternal(true);
+        }
+        else
+        {
+            ResumeFromApplicationPause();
         }
     }
 
@@ -930,6 +1043,8 @@
 
     void onVideoCompleted(string result)
     {
+        // The ad covered the level; let it run again before the reward callback.
+        ResumeFromApplicationPause();
         if (videoCompletedCallback != null)
         {
             videoCompletedCallback(result);
@@ -948,6 +1063,8 @@
 
     void onVideoStarted(string result)
     {
+        // A video ad shown mid-level pauses it the same way leaving the app does.
+        PauseLevelInternal(true);
         if (videoStartedCallback != null)
         {
             videoStartedCallback();
